The settings result parser leaves the previous job id, result code and success flag in place when a later parse fails or needs more bytes, so callers can act on stale values. A byte count larger than the buffer also ends in an unhelpful low-level range error. Both cases should fail clearly.

ParseSettingsResult fills IsSuccess, ResultCode and JobId only on the success path. Every other return, whether Insufficient or Failure, leaves the fields as they were. The JobId and ResultCode getters throw VelvoRiaUnknownException only while the backing nullable is empty, so on a reused parser that guard stops working after the first success. For example, a parse of a reply carrying job id bytes 0x34, 0x12 gives JobId 4660 and IsSuccess true. If the same instance then parses a 4-byte buffer, the method returns Insufficient, yet IsSuccess is still true and JobId still answers 4660. I want every parse to start from a clean state. Then, after any non-success result, IsSuccess reads false and the getters throw as the header comment promises.

The second gap is the count argument. The method trusts byteCount and never compares it with the materialised array. Take an 8-byte buffer without a header and byteCount 12. The loop keeps going past the real end. At startIndex 5 the check 12 < 9 does not stop it, and the ArraySegment over indexedBytes at offset 5 with length 4 throws an ArgumentException from the framework. That message says nothing about the parser or the reply. I would rather reject the mismatch up front and raise it the way the getters already do: a VelvoRiaUnknownException built with UnexpectedState.Describe and logged through LogHelper before throwing. I considered clamping byteCount to the array length. That would hide a caller bug and could turn it into a misleading Insufficient, so a clear exception is better. A count smaller than the buffer stays legal, because the parser only looks at the first byteCount bytes.

The reset uses the backing fields for jobId and resultCode. Their setters take a non-nullable int, so the fields are the only way to clear them. IsSuccess goes back to false through its private setter. The one caller passes receiveBytes together with receiveBytes.Count, so it never hits the new exception and reads the same values as before after a single parse. The header comment has to mention the reset and the count check so it stays true.

Tests should cover three cases. First, a success followed by an Insufficient parse on the same instance, which must leave IsSuccess false and make JobId throw. Second, a byteCount larger than the buffer, which must throw VelvoRiaUnknownException instead of ArgumentException. Third, the 4660 example, which must still parse unchanged.

@@ -2,8 +2,10 @@
  * Builds a spool job command from a unique job id, job settings and app info, and parses the
  * printer's answer to it. ParseSettingsResult slides a start index forward until it meets a
  * four-byte header and then reads a four-byte data length. It checks for function code 0x30 and
- * takes a job id, a success flag and a result code from the data. JobId and ResultCode throw
- * VelvoRiaUnknownException when read before a successful parse, while IsSuccess stays false.
+ * takes a job id, a success flag and a result code from the data. Each parse first clears the
+ * previous results, so JobId and ResultCode throw VelvoRiaUnknownException when read before a
+ * successful parse or after one that did not succeed, while IsSuccess stays false. A byte count
+ * larger than the given bytes is rejected with VelvoRiaUnknownException.
  */
 using MivaDex.VelvoRia.Internal.Command;
 using MivaDex.VelvoRia.Internal.Util;
@@ -67,6 +69,12 @@
         
         public ParseResult2 ParseSettingsResult(IEnumerable<byte> bytes, int byteCount)
         {
+            // Results of an earlier parse are dropped first, so a parse that does not succeed
+            // never leaves a stale job id, result code or success flag behind.
+            jobId = null;
+            resultCode = null;
+            IsSuccess = false;
+
             if (byteCount < 8)
             {
                 return new ParseResult2(ParseResult.Insufficient);
@@ -74,6 +82,15 @@
 
             var startIndex = 0;
             var indexedBytes = bytes.ToArray();
+
+            // A count larger than the buffer would otherwise surface as an out-of-range error from
+            // deep inside the scan.
+            if (byteCount > indexedBytes.Length)
+            {
+                VelvoRiaException error = new VelvoRiaUnknownException(UnexpectedState.Describe(this, 86));
+                LogHelper.Create(this, 87).Log(() => LogHelper.Error(error));
+                throw error;
+            }
 
             // The loop moves one byte at a time and ends only by returning: Insufficient once
             // fewer than four bytes remain from startIndex, or a result once a header matches.
